Crafting only works one item at a time. A player who wants twenty of something has to be served by twenty separate crafts, and if the materials or space run out partway, some are made and the rest are not, with a reason that speaks only of the next single craft. Crafting should support making a recipe several times as one all-or-nothing operation, let callers check such an amount first, and tell them the largest amount possible right now. Amounts below one should be refused with a reason. Single crafts must keep their current results and messages.

The present rules answer exactly one question: can this recipe be made once. CanCraft and TryCraft both hand their arguments to Simulate, which has no notion of an amount. It gathers the requirements, describes what is missing, removes each requirement from a clone and adds one recipe's worth of output. Nothing in either signature lets a caller say "five of these", so anybody who wants five has to loop.

Looping over TryCraft gives a poor result. Each call is all-or-nothing by itself, because CopyFrom only runs after Simulate succeeds, but the loop as a whole is not. Take a recipe that needs 5 wood, an inventory holding 8, and a player who wants three. The first call succeeds and leaves 3 wood. The second fails with "Missing 2x Wood.", assuming that is the display name. The player ends up with one item and a message that has nothing to do with the three they asked for.

With an amount passed into the rules, the same request needs 15 wood against the 8 held. It is refused before anything is cloned, the reason becomes "Missing 7x Wood.", and the inventory still has all 8. That is the contract TryCraft already promises for one craft, stretched over the whole amount, and it is the main thing I want.

So I add CanCraftBatch and TryCraftBatch, which take a batches argument, and let CanCraft and TryCraft forward to them with 1. PlayerInventory in the gameplay project calls the two existing methods, and so do the core tests, so their signatures stay as they are. I prefer separate names over an optional parameter, because the out string reason comes last in the existing signatures and an amount would have to sit awkwardly behind it.

The other need is the largest possible amount, for something like a "craft all" button. That is harder than it sounds, and it decides how I split the code. The validation of inventory, catalogue, recipe, output and station does not depend on the amount, while the shortage check, the removal and the output do. I therefore cut Simulate into TryPlan, which yields a small Plan struct describing one craft, and TryApply, which runs a given number of crafts from that plan on a clone. Simulate remains as the thin piece joining the two for the batch methods.

The obvious way to find the maximum would be to start at one and count up until a craft fails, or to do a binary search. Both assume that if some amount fails, every larger amount fails too. That is false here, because inputs are removed before the output is added. Picture a full inventory in which one slot holds 20 wood, a recipe that takes 10 wood and yields one torch, and no torch stack to top up. One craft leaves 10 wood in the slot and the torch has nowhere to go. Two crafts empty the slot, and two torches fit provided they stack.

In that situation CanCraft says no, as it does today, and MaxCraftable should say 2. Counting up would stop at the first failure and report 0. So MaxCraftable begins at the top, with the amount the scarcest ingredient allows, and works down to the first amount that goes through. The summary says outright that a smaller batch may still be refused, because a caller who treats the maximum as a range of valid amounts would otherwise be surprised.

Walking down one at a time would mean a clone per step, which is wasteful when the player holds a lot of material but little space. The present code already treats a positive return from TryAdd as items that did not fit, and I take that value to be the number left over. Fewer crafts remove fewer inputs, so they cannot leave more room than the larger batch had. The number of outputs that did fit is then an upper limit for every smaller batch, and I can jump straight to that number divided by the output count.

With values: 50 wood, 10 per craft, 4 outputs per craft, and room for 7 outputs once all the wood is gone. Five crafts would give 20 outputs and 13 are left over, so 7 fitted and the next candidate is 7 / 4, which is 1. No clone is spent on 4, 3 or 2. If a failure carries no leftover, which can only come from RemoveItem refusing, the computed candidate equals the current one and the loop steps down by one instead, so it always ends.

Arithmetic needs care as soon as an amount is multiplied in. A requirement of 5 times a billion crafts is 5,000,000,000, which as an int would wrap round to 705,032,704 and might look affordable. DescribeMissing therefore compares the held count with a long product. Once that check passes, the total is no greater than what CountOf returned as an int, so the int multiplication before RemoveItem is safe.

The output needs its own guard, because a recipe may use little input and yield a lot. TryApply computes the output total as a long and only calls TryAdd if the total fits an int; anything larger is reported as not enough space, which is honest, since no single add could take it. MaxCraftable starts from int.MaxValue / plan.OutputCount before looking at ingredients, so it never tries a total beyond that. The clamp of the output count to at least 1 moves into the plan, which also keeps both divisions by it away from zero.

For an amount below one I refuse with "Nothing to craft." rather than treating it as 1. A recipe with an outputCount below 1 is read as 1 because it is data, but an amount comes from a caller, and quietly crafting one item for a request of zero would consume materials nobody asked to spend. The check comes after TryPlan, so a bad recipe or a missing station is still named first. Single crafts never reach this message, since they always pass 1.

When MaxCraftable returns 0 it should still explain itself, and the reason should be about one craft, not about whichever batch was tried last. So it finishes by asking CanCraft for the reason. If TryPlan fails, its reason is returned as it stands. On success the reason is the empty string, just as TryApply sets it. The order of checks for a single craft stays as before: output, station, requirements, shortage, removal and then space, and the wording of those messages is unchanged at an amount of 1.

Tests should pin the 8-wood case: three crafts refused with the whole shortfall of 7 and the inventory untouched, and one craft still accepted. They should cover the full inventory where one craft fails but two succeed and MaxCraftable returns 2, and a case limited by space where the jump lands on the right amount, with the next one up refused. Amounts of 0 and -1 must be refused with nothing consumed, and a huge amount must report a shortage instead of wrapping. My reading of TryAdd's return value as a leftover count still has to be checked against Inventory, and the space-limited case would do that.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a recipe can be made from an inventory and, on request, makes it. Both public
- * entry points run the same Simulate pass. It checks the arguments, the output item and the
- * station, merges the ingredient list into per-item totals, then removes inputs and adds the
- * output on a clone of the inventory. CanCraft throws that clone away and TryCraft copies it back,
+ * Decides whether a recipe can be made from an inventory, once or as a batch, and, on request,
+ * makes it. TryPlan checks the arguments, the output item and the station and merges the ingredient
+ * list into per-item totals for one craft. TryApply then removes the inputs and adds the output of
+ * the whole batch on a clone of the inventory. CanCraft throws that clone away and TryCraft copies it back,
  * so a failure at any step leaves the caller's inventory unchanged and returns a player-facing
  * reason.
  */
@@ -20,10 +20,19 @@
         public static bool CanCraft(Inventory inventory, RecipeDefinition recipe,
             IItemCatalog catalog, CraftingStationType nearbyStation, out string reason)
         {
+            return CanCraftBatch(inventory, recipe, catalog, nearbyStation, 1, out reason);
+        }
+
+        /// <summary>
+        /// Whether the recipe can be made <paramref name="batches"/> times as one operation.
+        /// </summary>
+        public static bool CanCraftBatch(Inventory inventory, RecipeDefinition recipe,
+            IItemCatalog catalog, CraftingStationType nearbyStation, int batches, out string reason)
+        {
             Inventory working;
             // Runs the full simulation, including the space check for the output, and discards the
             // resulting copy.
-            return Simulate(inventory, recipe, catalog, nearbyStation, out working, out reason);
+            return Simulate(inventory, recipe, catalog, nearbyStation, batches, out working, out reason);
         }
 
         /// <summary>
@@ -33,8 +42,18 @@
         public static bool TryCraft(Inventory inventory, RecipeDefinition recipe,
             IItemCatalog catalog, CraftingStationType nearbyStation, out string reason)
         {
+            return TryCraftBatch(inventory, recipe, catalog, nearbyStation, 1, out reason);
+        }
+
+        /// <summary>
+        /// Makes the recipe <paramref name="batches"/> times, or not at all. On failure the
+        /// inventory is left untouched and the reason covers the whole batch.
+        /// </summary>
+        public static bool TryCraftBatch(Inventory inventory, RecipeDefinition recipe,
+            IItemCatalog catalog, CraftingStationType nearbyStation, int batches, out string reason)
+        {
             Inventory working;
-            if (!Simulate(inventory, recipe, catalog, nearbyStation, out working, out reason))
+            if (!Simulate(inventory, recipe, catalog, nearbyStation, batches, out working, out reason))
                 return false;
 
             // Only reached on success; the caller's inventory is overwritten from the fully
@@ -43,11 +62,67 @@
             return true;
         }
 
+        /// <summary>
+        /// The largest batch that can be made right now, or 0 with the reason a single craft
+        /// fails. A smaller batch may still be refused: it can free too few slots for its output.
+        /// </summary>
+        public static int MaxCraftable(Inventory inventory, RecipeDefinition recipe,
+            IItemCatalog catalog, CraftingStationType nearbyStation, out string reason)
+        {
+            Plan plan;
+            if (!TryPlan(inventory, recipe, catalog, nearbyStation, out plan, out reason))
+                return 0;
+
+            // The scarcest ingredient caps the batch; the start value keeps the output total an int.
+            int batches = int.MaxValue / plan.OutputCount;
+            foreach (Requirement requirement in plan.Required)
+            {
+                int affordable = inventory.CountOf(requirement.ItemId) / requirement.Count;
+                if (affordable < batches)
+                    batches = affordable;
+            }
+
+            while (batches > 0)
+            {
+                if (TryApply(inventory, plan, batches, out _, out int leftover, out reason))
+                    return batches;
+
+                // Fewer crafts free no more room than this batch did, so whatever fitted here
+                // limits every smaller batch and the sizes in between can be skipped.
+                long fitted = (long)batches * plan.OutputCount - leftover;
+                int next = (int)(fitted / plan.OutputCount);
+                batches = next < batches ? next : batches - 1;
+            }
+
+            // Replaces the reason of the last batch tried with the one for a single craft.
+            CanCraft(inventory, recipe, catalog, nearbyStation, out reason);
+            return 0;
+        }
+
         private static bool Simulate(Inventory inventory, RecipeDefinition recipe,
+            IItemCatalog catalog, CraftingStationType nearbyStation, int batches,
+            out Inventory result, out string reason)
+        {
+            result = null;
+
+            Plan plan;
+            if (!TryPlan(inventory, recipe, catalog, nearbyStation, out plan, out reason))
+                return false;
+
+            if (batches < 1)
+            {
+                reason = "Nothing to craft.";
+                return false;
+            }
+
+            return TryApply(inventory, plan, batches, out result, out _, out reason);
+        }
+
+        private static bool TryPlan(Inventory inventory, RecipeDefinition recipe,
             IItemCatalog catalog, CraftingStationType nearbyStation,
-            out Inventory result, out string reason)
-        {
-            result = null;
+            out Plan plan, out string reason)
+        {
+            plan = new Plan();
 
             if (inventory == null)
             {
@@ -85,9 +160,22 @@
             if (!TryGatherRequirements(recipe, catalog, out required, out reason))
                 return false;
 
+            plan.Output = output;
+            plan.OutputId = outputId;
+            plan.OutputCount = recipe.outputCount < 1 ? 1 : recipe.outputCount;
+            plan.Required = required;
+            return true;
+        }
+
+        private static bool TryApply(Inventory inventory, Plan plan, int batches,
+            out Inventory result, out int leftover, out string reason)
+        {
+            result = null;
+            leftover = 0;
+
             // Checked before cloning so the reason can list every shortfall at once instead of
             // stopping at the first failed removal.
-            string missing = DescribeMissing(inventory, required);
+            string missing = DescribeMissing(inventory, plan.Required, batches);
             if (missing != null)
             {
                 reason = "Missing " + missing + ".";
@@ -97,20 +185,24 @@
             // Inputs are removed before the output is added, so space freed by consumed stacks is
             // available to the output.
             Inventory working = inventory.Clone();
-            foreach (Requirement requirement in required)
-            {
-                if (!working.RemoveItem(requirement.ItemId, requirement.Count))
+            foreach (Requirement requirement in plan.Required)
+            {
+                // Cannot overflow: the check above found at least this many in the inventory.
+                if (!working.RemoveItem(requirement.ItemId, requirement.Count * batches))
                 {
                     reason = "Missing " + requirement.Item.DisplayNameOrId + ".";
                     return false;
                 }
             }
 
-            int count = recipe.outputCount < 1 ? 1 : recipe.outputCount;
-            // A positive return is treated as items that did not fit, which fails the whole craft.
-            if (working.TryAdd(outputId, count) > 0)
-            {
-                reason = "Not enough inventory space for " + count + "x " + output.DisplayNameOrId + ".";
+            long count = (long)plan.OutputCount * batches;
+            // A positive return is treated as items that did not fit, which fails the whole batch.
+            // A total beyond int cannot be added at all and fails the same way.
+            if (count <= int.MaxValue)
+                leftover = working.TryAdd(plan.OutputId, (int)count);
+            if (count > int.MaxValue || leftover > 0)
+            {
+                reason = "Not enough inventory space for " + count + "x " + plan.Output.DisplayNameOrId + ".";
                 return false;
             }
 
@@ -164,7 +256,7 @@
             return true;
         }
 
-        private static string DescribeMissing(Inventory inventory, List<Requirement> requirements)
+        private static string DescribeMissing(Inventory inventory, List<Requirement> requirements, int batches)
         {
             List<string> missing = null;
             foreach (Requirement requirement in requirements)
@@ -172,14 +264,25 @@
                 // Example: need 5 and have 1 adds "4x" followed by the item's display name;
                 // requirements already met add nothing.
                 int have = inventory.CountOf(requirement.ItemId);
-                if (have >= requirement.Count)
+                // Widened so that a huge batch reads as a shortfall instead of wrapping round.
+                long need = (long)requirement.Count * batches;
+                if (have >= need)
                     continue;
 
-                (missing ?? (missing = new List<string>())).Add((requirement.Count - have) + "x " + requirement.Item.DisplayNameOrId);
+                (missing ?? (missing = new List<string>())).Add((need - have) + "x " + requirement.Item.DisplayNameOrId);
             }
 
             // Null means nothing is short; the list is only allocated once a shortfall is found.
             return missing == null ? null : string.Join(", ", missing);
+        }
+
+        // A validated recipe; all counts are for one craft.
+        private struct Plan
+        {
+            public ItemDefinition Output;
+            public ushort OutputId;
+            public int OutputCount;
+            public List<Requirement> Required;
         }
 
         private struct Requirement
